When a star's size comes in negative, as it does when the shape is drawn up or to the left of its starting point, the new star element gets a negative Width or Height and a Left or Top on the wrong side. A star should cover the same rectangle whichever corner drawing starts from. Stars drawn down and to the right must come out exactly as today.

CreateXElement treats pnt as the top left corner without checking. Left is pnt.X, Top is pnt.Y, and Width and Height are area.X and area.Y as they arrive. That holds only while both parts of area are zero or positive. Both parameters are plain Point values, so nothing in the signature rules out a negative extent, and an extent measured from a starting point to the pointer is negative as soon as the pointer goes left or up. DesignStarCommand returns the result of CreateXElement(pnt,area) directly, so this method is the last place where that call can have its geometry put right. Whether the command orders the corners beforehand still has to be checked; if it does, nothing changes for it.

Take pnt (110,100) with area (-100,-80). The present lines write Left 110, Top 100, Width -100 and Height -80. The rectangle meant is the one between (10,20) and (110,100), so the element should say Left 10, Top 20, Width 100, Height 80. Those are the very numbers the comment above the element already gives for pnt (10,20) with area (100,80). With the new lines both inputs produce them. A negative width on a graphic whose ScaleX and ScaleY are 1.0 is probably meaningless to whatever reads the element, and at best it leaves the star placed on the wrong side of its starting point.

The two axes need the same treatment independently, so I put it in a small private helper, NormalizeSpan, which takes a start and a signed extent and hands back the low edge and the length. For a negative extent the edge is start plus extent and the length is the extent negated; otherwise both values go through as they are. A mixed case then works by itself: pnt (110,20) with area (-100,80) changes only the horizontal pair and again ends at Left 10, Top 20, Width 100, Height 80.

The obvious alternative is to build a WPF Rect from the two corners, since System.Windows is already imported and Rect sorts them. I prefer not to, because it derives the width by subtracting one corner from the other. With a start of 0.1 and an extent of 0.2 that gives a width slightly off 0.2, and the difference would land in the attribute. Passing positive extents straight through keeps today's output exact. Taking only the absolute value of area would be wrong too, as Left and Top would stay at the far corner.

A zero extent is not negative, so a star with no width still gets Width 0 at its starting point; choosing a default size for that is a separate question. The comment on the mapping has to describe the signed extent now. A test should pin down all four drawing directions over one rectangle, expecting identical Left, Top, Width and Height, plus a zero extent and a fractional positive one that must come through unaltered.

@@ -18,18 +18,23 @@
             // below.
             int id = GraphicToolInnerUtility.MakeId();
             var setting = DataPool.DataPool.Instance.AppSetting;
-            // X of pnt becomes Left and Y becomes Top, and area gives Width and Height: pnt
-            // (10,20) with area (100,80) yields Left 10, Top 20, Width 100, Height 80.
+            // pnt is one corner and area the signed distance to the opposite one, so Left and Top
+            // take the smaller edge and Width and Height are not negative: pnt (10,20) with area
+            // (100,80) yields Left 10, Top 20, Width 100, Height 80, and so does pnt (110,100)
+            // with area (-100,-80).
+            double left, top, width, height;
+            NormalizeSpan(pnt.X, area.X, out left, out width);
+            NormalizeSpan(pnt.Y, area.Y, out top, out height);
             // ConvexVertexCount 5 is the value StarContextBar later reads into its spokes box.
             var Star = new XElement("StarGraphic",
                     new XAttribute("PropertyId", id),
                     new XAttribute("Name", "Star"),
                     new XAttribute("GraphicTypeName", "StarGraphic"),
-                    new XAttribute("Top", pnt.Y),
-                    new XAttribute("Left", pnt.X),
+                    new XAttribute("Top", top),
+                    new XAttribute("Left", left),
                     new XAttribute("Center", "0,0"),
-                    new XAttribute("Width", area.X),
-                    new XAttribute("Height", area.Y),
+                    new XAttribute("Width", width),
+                    new XAttribute("Height", height),
                     new XAttribute("ScaleX", 1.0),
                     new XAttribute("ScaleY", 1.0),
                     new XAttribute("RotateAngle", 0.0),
@@ -56,5 +61,21 @@
             MasterDesignDataModel.GetInstance().AddDesignObjectNode(id, 3, "Star", "StarGraphic");
             return Star;
         }
+
+        // Turns a start and a signed extent along one axis into the low edge and the length. An
+        // extent that is not negative passes through untouched, so no rounding creeps in.
+        private static void NormalizeSpan(double start, double extent, out double edge, out double length)
+        {
+            if (extent < 0)
+            {
+                edge = start + extent;
+                length = -extent;
+            }
+            else
+            {
+                edge = start;
+                length = extent;
+            }
+        }
     }
 }
